The shop's refresh countdown freezes at 00:00:00 once a shop's refresh time has passed, even when newer shop data or another shop with time left is then displayed. It should always follow the shop on screen, so players can trust the time shown.

UpdateTime is meant to run once a second and show the time left until curShopData.Time. When that time is no longer ahead of the server clock, it writes 00:00:00 and cancels its own repeating call. That treats expiry as final, but curShopData is not fixed: Init calls SetCurShopData and can pick up a different entry or a fresher copy of the same one. Nothing in Init wakes the countdown, so the label keeps its zeros although the shop now shown has a valid refresh time. Reopening the shop with an expired entry still stored probably hits this too, if the first tick comes before the server's reply.

Take a server time of 12:00:05 and a shop whose time is 12:00:00. The difference is minus five seconds, so the label becomes 00:00:00 and the repeat is cancelled. If data with a time of 18:00:00 is then selected, the present lines leave 00:00:00 in place. With the new lines the label reads 05:59:55 as soon as Init runs, and goes on counting. Likewise, moving from an expired shop to one with ninety seconds left gives 00:01:30 rather than frozen zeros.

I could restart the repeating call from Init instead, but Init probably also runs when a reply arrives after the window has been closed, and that would start a timer after OnExit has already done its cancelling. Letting the tick survive expiry is simpler: its lifetime then belongs to entering and leaving the shop, and one cheap label write a second costs little. Calling UpdateTime directly from Init, right after the shop is selected, also means a switch does not leave the previous shop's time up until the next tick.

A negative span must not reach the formatter, since its components would print with minus signs, so I clamp it to zero and use the one existing format for both cases. The expired text stays 00:00:00, and the null check on curShopData stays. The summary on UpdateTime says it stops itself, so it has to change. A test should let one shop expire, supply data with a later time, and check that the label shows the new remainder and keeps decreasing; it should also check that an expired shop still reads 00:00:00 after several ticks.

@@ -150,6 +150,8 @@
 			item.itemMsg.sp_color.gameObject.SetActive (false);
 		}
 		SetCurShopData (curShopDataId);
+		// Shows the selected shop's countdown at once instead of on the next tick.
+		UpdateTime ();
 		foreach (ShopItem items in curShopData.Items) {		
 			foreach (UIShopItemMsg item in itemList) {
 				if (item.slot == items.Slot) {
@@ -422,20 +424,19 @@
 
 	/// <summary>
 	/// Runs every second from OnEnter and shows the hours, minutes and seconds until
-	/// curShopData.Time by server time. Once that time has passed, it shows 00:00:00 and stops
-	/// itself.
+	/// curShopData.Time by server time. Once that time has passed, it shows 00:00:00 but keeps
+	/// running, because newer data or another tab can bring a later time.
 	/// </summary>
 	public void UpdateTime ()
 	{
 		if (curShopData != null) {
 			System.DateTime refreshTime = UITimer.TimeChange (curShopData.Time);
 			System.TimeSpan ts = refreshTime.Subtract (UITimer.ServerTime);
-			if (ts.TotalSeconds > 0) {
-				lb_refreshTime.text = UIMethod.LoadUIText (54027, " " + ts.Hours.ToString ("00") + ":" + ts.Minutes.ToString ("00") + ":" + ts.Seconds.ToString ("00"));
-			} else {
-				lb_refreshTime.text = UIMethod.LoadUIText (54027, " " + "00" + ":" + "00" + ":" + "00");
-				CancelInvoke ("UpdateTime");
-			}
+			// A negative span would print minus signs, so an expired time counts as zero.
+			if (ts.TotalSeconds < 0) {
+				ts = System.TimeSpan.Zero;
+			}
+			lb_refreshTime.text = UIMethod.LoadUIText (54027, " " + ts.Hours.ToString ("00") + ":" + ts.Minutes.ToString ("00") + ":" + ts.Seconds.ToString ("00"));
 		}
 	}
 
